When a game window closes, its row stays in the shared client file until it is more than 60 seconds old. Until then, the other windows still count it and may report its members to the server as if they were still online. A window that shuts down cleanly should remove its own row right away. A database problem during shutdown must not break the teardown.

Today each window writes its row every 30 seconds. A row leaves the file in only one way: some other window's periodic pass calls CleanDeadData, which deletes rows whose UpdateTime is below server time minus 60. The report query uses the same bound, UpdateTime >= server time minus 60. OnDestroy only removes the update callback and clears the timers and m_WidnowHandle. It never touches the file, so a closed window looks alive to everyone else until its last stamp ages out.

For example, say a window last wrote at server time 990 and closes at 1000. Another window reports at 1040. Its query asks for UpdateTime >= 980, so the row stamped 990 is still included and its uids are sent as if they were still active. CleanDeadData at 1040 also keeps it, because 990 < 980 is false. Only after server time 1050 does the row drop out of both. With the new behaviour, the row is deleted at 1000, and the report at 1040 contains only the windows that are actually running.

I want the closing window to delete its own row, keyed by Window like CheckSelfExist. I considered shortening the 60-second staleness bound instead. That would hurt windows that are alive but briefly late with their 30-second refresh, and it would still leave a gap. Deleting by primary key is exact and touches no other client's row. The delete lives in a small DeleteSelfData method next to CleanDeadData. It follows the same m_CanWrite guard as the other steps, so it does nothing when creating the table failed.

OnDestroy runs during shutdown, so it must not throw. I open the connection inside the try, unlike the OnUpdate passes. That way a failure in the SQLiteConnection constructor is also covered, and SQLiteException is swallowed. CloseDB already tolerates a null connection, so the finally block is safe either way. If the delete fails, the old behaviour remains as a fallback: the row ages out after 60 seconds. The delete must run before m_WidnowHandle is cleared. It is also skipped when the handle is empty, which happens when OnInit never ran or OnDestroy is called a second time. That skip also avoids opening a connection on a null m_DBPath.

Nothing else changes. The stored format, the message sent to the server and the timers all stay as they are, and only the shutdown path gains a write. A test should write rows for two window handles, destroy the manager for one of them, and check two things: only the other row remains, and a SendToServer query run right away returns just that row. A second case should check that destroying twice, or destroying with an unreadable path, completes without an exception.

@@ -102,6 +102,25 @@
     {
         SingletonExt<EventCenter>.Instance.UpdateBeat.Remove(updateHandle);
         updateHandle = null;
+        // Drop this window's row so the remaining clients stop counting and reporting it now,
+        // instead of until its last UpdateTime is more than 60 seconds old.
+        if (!string.IsNullOrEmpty(m_WidnowHandle))
+        {
+            try
+            {
+                OpenDB();
+                DeleteSelfData();
+            }
+            catch (SQLiteException)
+            {
+                // A locked or unreadable file must not stop the shutdown; the row then ages out.
+            }
+            finally
+            {
+                CloseDB();
+            }
+        }
+
         m_TimeUpdateData = 0;
         m_WidnowHandle = "";
         m_SendTime = 0;
@@ -222,6 +241,19 @@
         // Deletes rows whose UpdateTime is more than 60 seconds behind server time. At server time
         // 1070, a row stamped 1000 is deleted (1000 < 1010) and one stamped 1015 stays.
         m_DBConnection.Execute(query, TimeManager.GetServerTime() - 60);
+    }
+
+    private void DeleteSelfData()
+    {
+        if (!m_CanWrite)
+        {
+            return;
+        }
+
+        var query = "delete from MultiClientData where Window == ?";
+        // Removes only this window's row; the other clients' rows are left to their own updates
+        // and to CleanDeadData.
+        m_DBConnection.Execute(query, m_WidnowHandle);
     }
 
     private bool CheckSelfExist()
